Several values in the free-edge life rule are set up in more steps than they need. Locals start as null and get their real value on the next line, the service fallback and the load condition name pass through temporary copies, and each new beam case is filled one statement at a time after it is created. A reader has to check that nothing happens between those steps. Give each of these values its content where it is introduced, without the detours. Results, signatures, evaluation order and the fallback to the global service must stay exactly as they are.

The awkwardness is the same in each of these places: a value takes from two to eight statements to reach the state it is meant to have, and the states in between mean nothing. In both inner loops theLoadCase is declared as null and overwritten on the very next line with the element at iCase. The null is never observed, yet it suggests that a case might be missing and invites the reader to look for a path where it stays null. There is none, because the assignment follows unconditionally.

The service fallback is a longer version of the same thing. Service is copied into ruleService, Service is tested for null, ruleService is possibly replaced by the global service, and the result is copied back into Service. The comment above it states the whole intent in one sentence: a null Service falls back to the global one. The null-coalescing operator says exactly that in one statement and needs no second local. The right-hand side is still evaluated only when Service is null, so a caller that supplies its own service does not touch GlobalService, just as today.

The load condition name makes a similar round trip. thisCond is copied to thisLoadCondition, the copy goes by reference to the load-case builder step, and the copy is written back to thisCond right after the call. Both are plain string locals, so passing thisCond by reference directly gives the same outcome, including the case where the builder assigns a new name. The comment that describes the local copy becomes false once the copy is gone, so it has to go too.

The beam case in Get_parameters_from_theLoadCase_ is where the step-by-step style takes the most room: a constructor call followed by seven separate assignments, each repeating thisBeamCase and separated by blank lines. An object initialiser groups the seven fields under the object they belong to, and makes it plain that they form one mapping from the beam, the load condition and the load case. I keep the same field order, so the reads and writes happen in the sequence they have now. The comment about a new BeamCase per load case and about shared references still holds, since exactly one object is created per call.

I considered turning the counted loops into foreach while touching theLoadCase, but I leave them alone. The loop variable is probably handed by reference to the steps further down, and C# does not allow that for a foreach variable, so it would need an extra local again. The present headers also read Count once at the start, and keeping them avoids any question about a list that grows during the walk. I also avoid newer language features: an object initialiser and the coalescing operator are both old enough that the project's compiler level should not matter.

As a concrete case, take element 7, condition "Full" and load case "LC3", with stored end stresses 120 and -40, range 160 and mean 40. The present statements give a BeamCase with ElNo 7, LoadCondition "Full", DominantLoadCase "LC3", sigBS1 120, sigBS2 -40, deltaSigBS 160 and sigMean 40. The initialiser gives the same seven values. For the fallback, a call with Service null ends with Service equal to GlobalService under both forms, and a call with a service s ends with s under both.

There is one subtle difference in the initialiser. The ref parameter thisBeamCase receives the object only after all seven fields are set, whereas now it receives an empty one first. That could only be noticed if reading one of the sources threw halfway, for instance on a null load case, and then the caller would keep its previous object instead of a partly filled one. The exception itself is the same, and I consider this acceptable.

Nothing else has to follow, because no signature changes. A test worth having calls Get_parameters_from_theLoadCase_ with distinct values in every source field and checks all seven targets, which would catch a swap of sigBS1 and sigBS2. It should also call it twice and confirm that two different objects come back. A second test could run the rule once with no service and once with an explicit one and compare the results.

@@ -175,21 +175,16 @@
         {
         // A new BeamCase per load case; because it is a reference type, each list it is added to
         // holds this same object, and later changes to it show there.
-        thisBeamCase = new RuleInterfaces.MELVENIX_RV5.BeamCase();
-
-        thisBeamCase.ElNo = theBeam.ElNo;
-
-        thisBeamCase.LoadCondition = theLC.LoadCond;
-
-        thisBeamCase.DominantLoadCase = theLoadCase.LoadCase;
-
-        thisBeamCase.sigBS1 = theLoadCase.delta_SigmaHS1;
-
-        thisBeamCase.sigBS2 = theLoadCase.delta_SigmaHS2;
-
-        thisBeamCase.deltaSigBS = theLoadCase.delta_SigmaFS;
-
-        thisBeamCase.sigMean = theLoadCase.Sigma_mean_1;
+        thisBeamCase = new RuleInterfaces.MELVENIX_RV5.BeamCase
+        {
+            ElNo = theBeam.ElNo,
+            LoadCondition = theLC.LoadCond,
+            DominantLoadCase = theLoadCase.LoadCase,
+            sigBS1 = theLoadCase.delta_SigmaHS1,
+            sigBS2 = theLoadCase.delta_SigmaHS2,
+            deltaSigBS = theLoadCase.delta_SigmaFS,
+            sigMean = theLoadCase.Sigma_mean_1
+        };
         return true;
         }
         /// <summary>Correction factor mean stress</summary>
@@ -355,12 +350,7 @@
         {
             // A null Service falls back to the global service, which the init step needs for its
             // error list.
-            GALDALOR.ShipRules.Common.IRuleService ruleService = Service;
-            if (Service == null)
-            {
-                ruleService = GALDALOR.ShipRules.Common.TaskDiagramBase.GlobalService;
-            }
-            Service = ruleService;
+            Service = Service ?? GALDALOR.ShipRules.Common.TaskDiagramBase.GlobalService;
             ListFEMLoadCase theLCases = null;
             ListFEMLoadCase allLoadCases = null;
             FEMLoadCondition theLC = null;
@@ -392,16 +382,11 @@
 
                 New_LoadCaseList(ref theLCases, ref theLC, ref thisCond, Service);
 
-                // The condition name goes through a local copy and is written back after the
-                // builder returns.
-                string thisLoadCondition = thisCond;
-                Call_CDNVGL_FEMFatigue_OBBEBEX_CreateLoadCases_190001(ref loadCaseList, ref theLCases, ref allLoadCases, ref thisLoadCondition, Service);
-                thisCond = thisLoadCondition;
+                Call_CDNVGL_FEMFatigue_OBBEBEX_CreateLoadCases_190001(ref loadCaseList, ref theLCases, ref allLoadCases, ref thisCond, Service);
 
                 for (int iCase = 0, nCases = theLCases.Count; iCase < nCases; iCase++)
                 {
-                    FEMLoadCase theLoadCase = null;
-                    theLoadCase = theLCases[iCase];
+                    FEMLoadCase theLoadCase = theLCases[iCase];
                     string currentLoadCase = "";
                     double sigMean = 0;
 
@@ -435,8 +420,7 @@
 
                 for (int iCase = 0, nCases = allLoadCases.Count; iCase < nCases; iCase++)
                 {
-                    FEMLoadCase theLoadCase = null;
-                    theLoadCase = allLoadCases[iCase];
+                    FEMLoadCase theLoadCase = allLoadCases[iCase];
 
                     // allLoadCases holds the cases of all conditions, so only those of the current
                     // condition are handled here.
